Callers who need the regions of a single city must map the whole region sequence and discard the rest, because the region mapper's list mapping has no way to limit by city. Add a `MapListForCityAsync` operation that takes a city guid and returns mapped copies of that city's regions only, in source order, so unrelated regions are not copied. Existing list mapping must behave as before.

The mapper copies regions together with their city link, yet the list side makes no use of that link. MapListAsync hands the source sequence straight to MapperUtilities with this mapper, so every region that goes in is submitted for mapping. Someone who wants one city has to filter before the call or throw results away after it. The second habit is the wasteful one, since copies are built only to be dropped.

I want a separate method rather than an extra parameter on MapListAsync. That signature has the shape of the mapper interface, and RegionCacheRepository obtains this mapper through RegionMapper.Instance, so leaving it untouched is the safest course. A distinct name also avoids overload confusion when someone passes null for an optional argument. The new method selects the regions and then calls MapListAsync, so the mapping still goes through the same utility with the same trailing argument of 20, and there is no second mapping path to maintain.

Selection has to happen before mapping to be worth anything. I materialise the selected regions with ToList, so the city comparison runs once per element however the utility walks its input, and Where keeps the source order. Enumerating the source can throw at that point, so I log and rethrow there in the style of the mapper's own error handling. I leave out a destination list: after filtering, positions no longer correspond to the source, and reusing an older list would invite mismatches. I also leave out a cancellation token, because MapListAsync accepts one but does not pass it to the utility, and offering it again would promise something that does not happen.

Take a source of three regions, the first and third linked to city A and the second to city B. Today MapListAsync submits all three to the utility. Asking the new method for city A submits the first and third, in that order; asking for a city that none of them has submits an empty list. A null element has no city to match, so it is skipped instead of causing a failure in the comparison. A null source stays null and reaches MapListAsync as null, so it gets whatever treatment a null sequence gets there already; I do not invent a different answer for it.

Tests should pin down the mixed-city case with its order, the city without matches, and a null element among valid regions. One more should check that a null source gives the same outcome through both list methods, and another that MapListAsync still maps regions of every city. CityGuid is probably a Guid, or a nullable one, and the equality comparison works for either; that type still has to be checked against RegionBusiness. The header comment describes the list behaviour, so it needs to mention the city-limited variant, and the filter needs the System.Linq import.

@@ -1,12 +1,14 @@
 /*
  * Copies a RegionBusiness, with its city link, name and type, onto a supplied or new object bound
  * to the given context guid and returns it as a completed task. MapListAsync delegates sequences
- * to MapperUtilities with this mapper.
+ * to MapperUtilities with this mapper. MapListForCityAsync does the same for the regions of one
+ * city only.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -66,5 +68,30 @@
         {
             return MapperUtilities.MapListAsync<RegionBusiness, RegionBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
+
+
+
+        /// <summary>
+        /// Maps only the regions linked to <paramref name="cityGuid"/>, in source order.
+        /// Null elements are skipped; a null source is passed on to MapListAsync unchanged.
+        /// </summary>
+        public Task<List<RegionBusiness>> MapListForCityAsync(string contextGuid, Guid cityGuid, IEnumerable<RegionBusiness> source, string tranName = "")
+        {
+            List<RegionBusiness> cityRegions;
+
+            try
+            {
+                // Filtered before mapping, so regions of other cities are never copied.
+                cityRegions = source?.Where(region => region != null && region.CityGuid == cityGuid).ToList();
+            }
+            catch (Exception exp)
+            {
+                //ErrorException
+                Serilog.Log.Error(exp, "");
+                throw;
+            }
+
+            return MapListAsync(contextGuid, cityRegions, null, tranName);
+        }
     }
 }
